The world map screen repeats its drawing code once per language. The point labels, the map title and all three forms of the confirmation dialog each have a Japanese branch and an English branch that differ only in which string table they read. Positions, choice counts and cursor arguments are therefore written twice, and a change to one copy can easily miss the other. Each draw call on this screen should exist once, with language affecting only the text passed to it. Both languages must show exactly the same strings, placeholders and layout as today.

The screen picks its language by branching on `japan` around whole statements. For a point label, both arms call `drawString_sub` with the same `y`, the same `sp_now_world + 30` and the same final argument 7; only `mini_map_str` versus `e_mini_map_str` differs. The title does the same with `world_map_name` and `e_world_map_name` at 480, 18, 9. So the language question, which is about text, is answered at the level of layout.

The dialog is where this costs most. The fixed question has two `sel_window_draw` calls that agree on 8, 0xcd, the count 1, `app.selAsk` and the `dialogFlg` expression. The two-choice form goes further: it allocates `ask_str` and `e_ask_str`, branches for `msg[1]`, branches again inside the loop to fill one of the arrays, and branches a third time to hand the right array to the window. The three-choice form repeats all of that with `ask_str2` and `e_ask_str2`.

The risk is ordinary drift. If someone moves the dialog from 0xcd or changes the 14 passed while `dialogFlg` is 0, they have to find both arms in each form. Missing one gives a fault that appears in one language only, and whoever makes the change probably runs the game in just one of them.

I want the language decided where a string is chosen and nowhere else. Two lookups occur more than once: the name of a point, through column 8 of its row, used by the labels and by `msg[0]`; and the name of a sub-destination, through column 1 plus the choice number, used by both multi-choice forms. Those become two small private methods, `world_point_name_get` and `world_point_sub_name_get`. The remaining choices, such as the title and the `menu_sel_str_tbl` questions, read well enough as a conditional expression in place.

A tempting alternative is one general helper that takes the Japanese string and the English string and returns the right one. I reject it because both arguments would be evaluated on every call, so both tables would be indexed whichever language is active. Today only the active language's table is touched. If an English table were ever shorter than its Japanese counterpart, that helper would throw in a case that works now. A conditional expression evaluates just the arm it selects, so the present behaviour is kept.

The other option the code suggests is folding the two-choice and three-choice forms into one loop over a count. They are alike, but the marks drawn after the window use different spacing, and the question comes from entry 0x2a in one and 0x2b in the other. A merged version would need a small set of layout values chosen by count. That is a separate decision from how language is handled, and mixing the two would make it harder to confirm that nothing on screen moves. I keep the two forms apart.

Take the two-choice form in English, with a selected point whose column 1 holds 4, where `world_point_draw_chk` allows choice 0 and refuses choice 1. Under the present lines `ask_str` stays as two "？？？？" entries that nobody reads, while `e_ask_str` becomes `e_mini_map_str2[4]` followed by "???". The question is `e_menu_sel_str_tbl[0x2a][1]`, and the window receives `e_ask_str` with count 2. Under the new lines `ask_str` starts as two "???" entries, its first entry becomes `e_mini_map_str2[4 + 0]`, the second stays "???", and the window receives that array with the same question and the same count.

Now the three-choice form in Japanese, with column 1 equal to 10 and only choice 2 allowed. At present `ask_str2` ends as "？？？？", "？？？？", `mini_map_str2[12]`, and `e_ask_str2` is built and ignored. Afterwards there is one array, created with the full-width placeholders, and its last entry comes from `mini_map_str2[10 + 2]`. The strings and the count of 3 are identical; the only difference is that the unused array is no longer allocated.

The placeholders need some care, because they are not the same text in both languages: the Japanese one is four full-width question marks and the English one is three plain ones. A refused choice must keep the form belonging to the active language. That is why the initial array itself is chosen by `japan`, and not just the names written into it later. Using one placeholder for both would be shorter, but it would change what players see.

The price marks depend on `col` and `col2`, which are set in the same loops after the name is stored. Their conditions do not involve language at all, so the assignments stay where they are, inside the same check on `world_point_draw_chk`. A choice that is refused still gets neither a name nor a mark.

Some details of the language have to hold. Both arms of a conditional expression must have compatible types. For the element lookups that is safe, since each value is already stored in `msg` or passed as text. For `menu_sel_ans_str_tbl[0x29]` and its English twin, both are already accepted in the same argument position of `sel_window_draw`, so they are probably both plain string arrays; the compiler settles that. The class is partial, so I also have to check that neither new method name is taken in another part of it.

Two comments need attention. The remark that `japan` chooses between parallel tables indexed by column 8 belongs with the point name lookup, so it moves there. The remark in the two-choice form saying that only the current language's array is filled becomes false once there is a single array, so it now says that the placeholders are in the current language. The note about the last argument being -1 or 14 stays beside the single remaining call in the fixed-question form.

Nothing changes for callers. As far as I know the program, `world_point_draw(app)` is invoked from the script-running code with just the app object, and neither its name nor its parameters are touched. The new methods are private and read only the tables, so they have no effect on state. Neither takes `app`, because the caller passes the world and the point id it already has.

A test should capture the arguments reaching `drawString_sub` and `sel_window_draw` for both values of `japan`. For labels and title it should compare text and coordinates; for the dialog it should cover the fixed question, two choices and three choices, with at least one refused entry so that the correct placeholder is checked. It should also confirm that toggling `dialogFlg` gives -1 or 14 in both languages. Beyond that, opening each dialog form once in Japanese and once in English is a sensible check by eye, since the whole aim is that the screen looks exactly as it does now.

@@ -12,6 +12,22 @@
 using UnityEngine;
 public partial class gameSystem
 {
+    /// <summary>
+    /// japan chooses between two parallel string tables, both indexed by column 8 of the point's
+    /// row; only the chosen table is read.
+    /// </summary>
+    private string world_point_name_get(int now_world, int point)
+    {
+        int idx = this.world_point_tbl2[now_world][point][8];
+        return japan ? mini_map_str[idx] : e_mini_map_str[idx];
+    }
+
+    private string world_point_sub_name_get(int now_world, int point, int sub)
+    {
+        int idx = this.world_point_tbl2[now_world][point][1] + sub;
+        return japan ? mini_map_str2[idx] : e_mini_map_str2[idx];
+    }
+
     /// <summary>
     /// Runs once per frame; besides drawing, it registers touch regions through sys_key_req: key 14
     /// + x for map point x, keys 12 and 13 for the page arrows, and key 0x27 for the corner button.
@@ -215,16 +231,7 @@
                 {
                     this.__setColor(app, 0xffff00);
                 }
-                // japan chooses between two parallel string tables, both indexed by column 8 of
-                // the point's row.
-                if (japan)
-                {
-                    this.drawString_sub(app, mini_map_str[this.world_point_tbl2[now_world][app.shop_item_list[x]][8]], y, sp_now_world + 30, 7);
-                }
-                else
-                {
-                    this.drawString_sub(app, e_mini_map_str[this.world_point_tbl2[now_world][app.shop_item_list[x]][8]], y, sp_now_world + 30, 7);
-                }
+                this.drawString_sub(app, this.world_point_name_get(now_world, app.shop_item_list[x]), y, sp_now_world + 30, 7);
             }
         }
         else if (app.draw_world_anim_x > 0)
@@ -273,14 +280,7 @@
             }
             this.window_draw(app, 280, 5, 400, 51, 1024, 0, 100);
             this.__setColor(app, 0xffffff);
-            if (japan)
-            {
-                this.drawString_sub(app, world_map_name[now_world], 480, 18, 9);
-            }
-            else
-            {
-                this.drawString_sub(app, e_world_map_name[now_world], 480, 18, 9);
-            }
+            this.drawString_sub(app, japan ? world_map_name[now_world] : e_world_map_name[now_world], 480, 18, 9);
             this.setFont(0, 0x18);
             // Confirmation dialog: the screen is dimmed with a half-transparent black fill, msg[0]
             // is the point name, and the point's row decides the form: column 0 not -1 gives the
@@ -290,56 +290,26 @@
             {
                 string[] msg = new string[2];
                 this.fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-                if (japan)
-                {
-                    msg[0] = mini_map_str[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][8]];
-                }
-                else
-                {
-                    msg[0] = e_mini_map_str[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][8]];
-                }
+                msg[0] = this.world_point_name_get(now_world, app.shop_item_list[app.selUse]);
                 if (this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][0] != -1)
                 {
-                    if (japan)
-                    {
-                        msg[1] = this.menu_sel_str_tbl[0x29][1];
-                        // The last argument is -1 while dialogFlg is set and 14 otherwise.
-                        this.sel_window_draw(app, 8, 0xcd, msg, this.menu_sel_ans_str_tbl[0x29], 1, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
-                    }
-                    else
-                    {
-                        msg[1] = this.e_menu_sel_str_tbl[0x29][1];
-                        this.sel_window_draw(app, 8, 0xcd, msg, this.e_menu_sel_ans_str_tbl[0x29], 1, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
-                    }
+                    msg[1] = japan ? this.menu_sel_str_tbl[0x29][1] : this.e_menu_sel_str_tbl[0x29][1];
+                    // The last argument is -1 while dialogFlg is set and 14 otherwise.
+                    this.sel_window_draw(app, 8, 0xcd, msg, japan ? this.menu_sel_ans_str_tbl[0x29] : this.e_menu_sel_ans_str_tbl[0x29], 1, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
                 }
                 else if (this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][2] == 2)
                 {
                     // Choices stay as placeholders unless world_point_draw_chk allows choice x;
                     // sub-destination x is entry column 1 + x of mini_map_str2 and
-                    // world_point_tbl_sub, and only the array of the current language is filled.
-                    string[] ask_str = new string[] { "？？？？", "？？？？" };
-                    string[] e_ask_str = new string[] { "???", "???" };
+                    // world_point_tbl_sub, and the placeholders are in the current language.
+                    string[] ask_str = japan ? new string[] { "？？？？", "？？？？" } : new string[] { "???", "???" };
                     int[] col = new int[2];
-                    if (japan)
-                    {
-                        msg[1] = this.menu_sel_str_tbl[0x2a][1];
-                    }
-                    else
-                    {
-                        msg[1] = this.e_menu_sel_str_tbl[0x2a][1];
-                    }
+                    msg[1] = japan ? this.menu_sel_str_tbl[0x2a][1] : this.e_menu_sel_str_tbl[0x2a][1];
                     for (x = 0; x < 2; x++)
                     {
                         if (this.world_point_draw_chk(app, now_world, app.shop_item_list[app.selUse], x) != 0)
                         {
-                            if (japan)
-                            {
-                                ask_str[x] = mini_map_str2[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][1] + x];
-                            }
-                            else
-                            {
-                                e_ask_str[x] = e_mini_map_str2[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][1] + x];
-                            }
+                            ask_str[x] = this.world_point_sub_name_get(now_world, app.shop_item_list[app.selUse], x);
                             // A choice gets a mark when the point has a price and the scr_hensu
                             // entry at 0xfa5 plus the sub-destination's column 8 is still 0.
                             if (((app.shop_price_list[app.selUse] != 0) && (draw_index == 0)) && (app.scr_hensu[0xfa5 + this.world_point_tbl_sub[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][1] + x][8]] == 0))
@@ -348,14 +318,7 @@
                             }
                         }
                     }
-                    if (japan)
-                    {
-                        this.sel_window_draw(app, 8, 0xcd, msg, ask_str, 2, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
-                    }
-                    else
-                    {
-                        this.sel_window_draw(app, 8, 0xcd, msg, e_ask_str, 2, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
-                    }
+                    this.sel_window_draw(app, 8, 0xcd, msg, ask_str, 2, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
                     for (x = 0; x < 2; x++)
                     {
                         if (col[x] != 0)
@@ -368,43 +331,21 @@
                 }
                 else
                 {
-                    string[] ask_str2 = new string[] { "？？？？", "？？？？", "？？？？" };
-                    string[] e_ask_str2 = new string[] { "???", "???", "???" };
+                    string[] ask_str2 = japan ? new string[] { "？？？？", "？？？？", "？？？？" } : new string[] { "???", "???", "???" };
                     int[] col2 = new int[3];
-                    if (japan)
-                    {
-                        msg[1] = this.menu_sel_str_tbl[0x2b][1];
-                    }
-                    else
-                    {
-                        msg[1] = this.e_menu_sel_str_tbl[0x2b][1];
-                    }
+                    msg[1] = japan ? this.menu_sel_str_tbl[0x2b][1] : this.e_menu_sel_str_tbl[0x2b][1];
                     for (x = 0; x < 3; x++)
                     {
                         if (this.world_point_draw_chk(app, now_world, app.shop_item_list[app.selUse], x) != 0)
                         {
-                            if (japan)
-                            {
-                                ask_str2[x] = mini_map_str2[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][1] + x];
-                            }
-                            else
-                            {
-                                e_ask_str2[x] = e_mini_map_str2[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][1] + x];
-                            }
+                            ask_str2[x] = this.world_point_sub_name_get(now_world, app.shop_item_list[app.selUse], x);
                             if (((app.shop_price_list[app.selUse] != 0) && (draw_index == 0)) && (app.scr_hensu[0xfa5 + this.world_point_tbl_sub[this.world_point_tbl2[now_world][app.shop_item_list[app.selUse]][1] + x][8]] == 0))
                             {
                                 col2[x] = 1;
                             }
                         }
                     }
-                    if (japan)
-                    {
-                        this.sel_window_draw(app, 8, 0xcd, msg, ask_str2, 3, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
-                    }
-                    else
-                    {
-                        this.sel_window_draw(app, 8, 0xcd, msg, e_ask_str2, 3, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
-                    }
+                    this.sel_window_draw(app, 8, 0xcd, msg, ask_str2, 3, app.selAsk, (app.dialogFlg != 0) ? -1 : 14, 0);
                     for (x = 0; x < 3; x++)
                     {
                         if (col2[x] != 0)
